The log-on page address we redirect to for password log-on can't carry a query string of its own. If it is set to something like "https://example.com/logon?lang=en", the return state gets glued onto the last value and the page never receives it as a parameter. Such addresses should work, with both the existing parameters and the state arriving intact. Addresses without a query must produce exactly the redirect they produce today.

The redirect address is finished by string concatenation: `redirectUrl` gets a literal "?redirectUrl=" followed by the escaped state, and the result goes to `context.Response.Redirect`. That is right only while the address has no query yet. The starting value probably comes from configuration, so whether it holds a question mark is up to whoever deploys the service, and nothing at this point looks at it.

Take the state "client_id=abc", which escapes to "client_id%3Dabc". With "https://example.com/logon" the present line gives "https://example.com/logon?redirectUrl=client_id%3Dabc", which is fine. With "https://example.com/logon?lang=en" it gives "https://example.com/logon?lang=en?redirectUrl=client_id%3Dabc". Only the first question mark starts a query, so the page sees one parameter, `lang`, whose value has swallowed the rest. Both the language and the state are lost. Choosing the separator from the address leaves the first result as it is and turns the second into "https://example.com/logon?lang=en&redirectUrl=client_id%3Dabc".

I considered parsing the address with `UriBuilder`, but that can normalise the text, for instance by writing out a default port, and it does not suit a relative address well. The requirement that plain addresses come out unchanged makes a text-level choice of separator safer. I put it in a small private static helper, `AppendQueryParameter`, so the branch keeps a single statement and the cases can be explained in one spot. Escaping stays at the call, directly under the comment that describes it, and the helper expects a name and value that are already escaped.

The awkward cases are trailing separators and fragments. An address ending in "?" or "&" inside its query needs no separator at all; "https://example.com/logon?" today yields a doubled question mark. For fragments, the present line always appends at the very end, so "https://example.com/app#/logon" becomes "https://example.com/app#/logon?redirectUrl=client_id%3Dabc". A page that routes on the fragment can depend on that, so I keep the parameter at the end and look for a question mark only after the "#" when there is one. That way "https://example.com/app?v=2#/logon" also keeps today's result, while "https://example.com/app#/logon?lang=en" gains an ampersand. A null address currently concatenates as if it were empty, and the helper treats it the same way instead of throwing.

The parameter name stays `redirectUrl`, so the receiving page has nothing new to learn. Tests should pin the full redirect text for an address with no query, one with a query, one ending in each separator, and the fragment forms above. It is also worth parsing the query of the second example and checking that `lang` is "en" and `redirectUrl` decodes back to "client_id=abc", since that is the outcome the page relies on.

@@ -344,7 +344,7 @@
                             // "client_id=abc&inner_state=xyz" becomes
                             // "client_id%3Dabc%26inner_state%3Dxyz" and is not split into separate
                             // parameters.
-                            redirectUrl += "?redirectUrl=" + Uri.EscapeDataString(redirectUriState);
+                            redirectUrl = AppendQueryParameter(redirectUrl, "redirectUrl=" + Uri.EscapeDataString(redirectUriState));
                         }
 
                         context.Response.Redirect(redirectUrl);
@@ -863,6 +863,37 @@
         }
 
         /// <summary>
+        /// Appends an already escaped "name=value" pair to the end of the address, using the
+        /// separator the address needs. Example: "/logon" gives "/logon?name=value" and
+        /// "/logon?lang=en" gives "/logon?lang=en&amp;name=value".
+        /// </summary>
+        private static string AppendQueryParameter(string address, string parameter)
+        {
+            var target = address ?? string.Empty;
+
+            // The pair always goes at the very end, so with a fragment such as "#/logon" only a
+            // question mark inside that fragment counts. Without a fragment this is the whole
+            // address.
+            var tail = target.Substring(target.IndexOf('#') + 1);
+
+            string separator;
+            if (!tail.Contains("?"))
+            {
+                separator = "?";
+            }
+            else if (tail.EndsWith("?", StringComparison.Ordinal) || tail.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return target + separator + parameter;
+        }
+
+        /// <summary>
         /// Only the first configuration provider's SystemAdministrator group name is consulted.
         /// </summary>
         private bool IsSystemAdministrator(string userName, IMcPublicService mcService)
